With Windows high contrast switched on, this theme draws selected menu items and hot toolbar buttons in system colours that are not meant to go together, so their text can be hard to read. Both should use the system selection colours there, and otherwise look the same as today.

Every colour here already comes from SystemColors, so the theme follows the user's scheme, but following it is not enough for contrast. Windows only intends certain pairs to be legible together. The selected menu item has ControlText for IselT, Window for ISel, and GradientActiveCaption in all four stops of its gradient. The hot button has GrayText as its text, Highlight in its first array and Control in its second. Neither ControlText on GradientActiveCaption nor GrayText on Highlight is such a pair, and a high contrast scheme is where that hurts most.

The pair meant for this job is HighlightText on Highlight, so I choose it when SystemInformation.HighContrast is true. Swapping the colours unconditionally would be simpler, but it would restyle the theme for everyone. I also move the backgrounds together with the text: if only the text became HighlightText, it could vanish against Window or Control. That is why ISel and the hot button's second array change too, even though the first hot array already holds Highlight.

With high contrast off, the selected item still gets Window, ControlText and four GradientActiveCaption stops, and the hot button still gets GrayText, Highlight and Control. With it on, the selected item gets Highlight, HighlightText and four Highlight stops, where today it gets the same values as in normal mode. The hot button gets HighlightText with Highlight in both arrays. The gradient stays flat in both modes.

The choice is made when the tables are filled. If they are kept for the life of the control, switching high contrast while the program runs needs a refill, and that still has to be checked. A renderer also branches on VsdOffice2010System, so it is worth confirming that it does not override these colours. A test should pin both tables with the setting on and off, especially that the normal values are unchanged.

@@ -46,6 +46,13 @@
 		/// </summary>
 		protected override MenuColors FillMenuColorTable()
 		{
+			// In high contrast mode the selected item uses the system selection pair, because only
+			// matching background and text colors are sure to be readable in such a scheme.
+			bool highContrast = SystemInformation.HighContrast;
+			Color selBack = highContrast ? SystemColors.Highlight : SystemColors.Window;
+			Color selText = highContrast ? SystemColors.HighlightText : SystemColors.ControlText;
+			Color selFill = highContrast ? SystemColors.Highlight : SystemColors.GradientActiveCaption;
+
 			// Both item gradient arrays use the stops 0.0, 0.49, 0.5 and 1.0. The selected-item
 			// colors are all the same system color, so the selection looks flat.
 			return new MenuColors(
@@ -59,10 +66,10 @@
 				SystemColors.MenuText/*MbTxt*/,
 				SystemColors.GrayText /*IOuter*/,
 				SystemColors.ActiveCaption /*IInn*/,
-				SystemColors.Window /*ISel*/,
-				SystemColors.ControlText /*IselT*/,
+				selBack /*ISel*/,
+				selText /*IselT*/,
 				new Color[4] { SystemColors.ControlLight/*ICtG*/, SystemColors.ControlLightLight/*ICmG*/, SystemColors.ControlLight/*ICeG*/, SystemColors.ControlLightLight/*ICbIC*/ },
-				new Color[4] { SystemColors.GradientActiveCaption /*ICtG*/, SystemColors.GradientActiveCaption /*ICmG*/, SystemColors.GradientActiveCaption /*ICeG*/, SystemColors.GradientActiveCaption /*ICbIC*/ },
+				new Color[4] { selFill /*ICtG*/, selFill /*ICmG*/, selFill /*ICeG*/, selFill /*ICbIC*/ },
 				new float[4] { 0.0f, 0.49f, 0.5f, 1.0f }
 				)
 			{
@@ -124,13 +131,16 @@
 				);
 
 			////Hot
+			bool highContrast = SystemInformation.HighContrast;
+			Color hotText = highContrast ? SystemColors.HighlightText : SystemColors.GrayText;
+			Color hotFill = highContrast ? SystemColors.Highlight : SystemColors.Control;
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT] = new BtnColors(SystemColors.ActiveBorder/*outer*/,
 				SystemColors.InactiveBorder/*Inner*/,
-				SystemColors.GrayText/*Txt*/,
+				hotText/*Txt*/,
 				SystemColors.ControlLight/*DrGrad*/,
 				SystemColors.ControlText/*Sep*/,
 				new Color[] { SystemColors.Highlight/*CtGS*/, SystemColors.Highlight/*CmGS*/, SystemColors.Highlight/*CeGS*/},
-				new Color[] { SystemColors.Control/*CtGS*/, SystemColors.Control/*CmGS*/, SystemColors.Control /*CeGS*/ },
+				new Color[] { hotFill/*CtGS*/, hotFill/*CmGS*/, hotFill /*CeGS*/ },
 				new float[3] { 0.0f, 0.3f, 1.0f }
 				);
 
